When the object pick ends in an exception instead of a return value, the hint tooltip is never closed. That happens, for example, when the user presses Esc and the pick throws Revit's cancellation exception. The exception also escapes the command instead of ending it the normal way. A cancelled pick should close the tooltip and end the command as Failed, like any other unsuccessful pick.

Today the command shows a bottom-right tooltip and then calls creator.PickElementOnScreen(). It closes the tooltip on the next line and only then looks at the result. The comment above promises that the tooltip closes whether the pick succeeded or not. That holds only when the pick returns. PickElementOnScreen probably wraps a Revit selection call, and Revit signals Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException. Whether the helper already catches that still has to be checked. Any exception leaving the call skips frmBottomRightToolTips.Close() and leaves Execute through the exception instead of through one of its Result returns.

Take Esc during the pick as an example. With the present lines, Close() never runs, and the tooltip probably stays on screen until its own 15000 timeout. The exception goes up to Revit, and Execute never reaches the if (!successful) branch, so it never returns Result.Failed. With the new lines, the cancellation is caught, successful becomes false, the finally block closes the tooltip, and the existing check returns Result.Failed. In a normal pick that returns true, both versions behave the same: the tooltip closes and the category and material step runs next.

I use try/catch/finally rather than only moving Close() around. Cleanup of the tooltip belongs in a finally so that it also runs for exceptions I don't expect. Only the cancellation is turned into an ordinary failure. Any other exception still propagates after the tooltip is closed, because hiding a real error as "pick failed" would make it harder to find. I name the exception type in full, Autodesk.Revit.Exceptions.OperationCanceledException. The file imports Autodesk.Revit.Exceptions, and a bare OperationCanceledException could clash with the System type of the same name. I thought about returning Result.Cancelled for Esc, since the code seems to suggest it. But the summary promises that every failure path returns Failed, and callers and the usage statistics may rest on that. So a cancelled pick maps onto the existing failure path.

The local successful is now declared without an initial value and assigned in both the try and the catch. The compiler then sees it as definitely assigned after the block, and the later reassignments from the init and create steps stay as they are. The tooltip comment needs to say that cancellation and exceptions are covered too. The method summary should state that a cancelled pick is one of the Failed paths, still without setting message. Nothing after the pick changes. The order of init, creation, copying of graphic settings, halftone, filters, view switch and the counter increment stays the same.

A test should pin down three things. A cancelling pick makes Execute return Failed and closes the tooltip. A pick that throws any other exception still lets that exception out, but only after the tooltip has been closed. A pick that returns false behaves as before. The usage counter must stay untouched in all three cases, since it is only raised on the success path.

@@ -25,7 +25,8 @@
     public class ShowObjectFinder3DView : IExternalCommand
     {
         /// <summary>
-        /// Every failure path returns Failed without setting message. Succeeded is returned only
+        /// Every failure path returns Failed without setting message, including a pick that the
+        /// user cancels with Esc. Succeeded is returned only
         /// after the new 3D view has been made active.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -41,11 +42,25 @@
             {
                 return Autodesk.Revit.UI.Result.Failed;
             }
-            // The tooltip is closed once the pick is over, whether it succeeded or not.
+            // The tooltip is closed once the pick is over, whether it succeeded, was cancelled
+            // with Esc or ended in any other exception.
             var frmBottomRightToolTips = new FrmBottomRightToolTips("Please pick an object", null, null, 150, 15000);
             frmBottomRightToolTips.Show();
-            bool successful = creator.PickElementOnScreen();
-            frmBottomRightToolTips.Close();
+            bool successful;
+            try
+            {
+                successful = creator.PickElementOnScreen();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc during the pick is a normal way to back out; treat it like an unsuccessful
+                // pick instead of letting the exception leave the command.
+                successful = false;
+            }
+            finally
+            {
+                frmBottomRightToolTips.Close();
+            }
             if (!successful)
             {
                 return Autodesk.Revit.UI.Result.Failed;
